The list of companies we offer for an accounts version can be wrong or fail to load. A company whose folder path contains an accented letter or a pound sign comes back with a path that does not exist. Listing fails outright if the accounts program has the COMPANY file open for writing, and names read from SETUP.DTA are lost in the same situation or can be cut short. Stray spaces, trailing forward slashes or leftovers after the padding also end up in names and paths. Users should see every registered company with its correct name and a usable data path, even while the accounts program is running.

`GetCompanies` hands `File.ReadAllText(name)` to `ParseCompanyFile`, then swaps in a better name wherever `ReadSetupCompanyName` finds one. Everything it returns therefore rests on two small files that another program owns. I see three separate ways the result goes wrong: the bytes are decoded with the wrong encoding, the files are opened in a way that clashes with their owner, and the line clean-up misses some shapes of padding. They share one visible symptom, a company list that cannot be trusted, so I treat them together.

The encoding comes first. `File.ReadAllText` with only a path assumes UTF-8 unless a byte order mark says otherwise. `ReadCompanyName`, which reads the other file from the same program, decodes with code page 1252. The two cannot both be right for files written by one legacy desktop program, and the comment on `ReadCompanyName` states 1252 outright. I infer that COMPANY is probably in 1252 too, since nothing here marks it as the exception.

Take a record `C:\Café\COMPANY.001`, stored in 1252 with the é as the single byte E9. As UTF-8, E9 opens a three-byte sequence, and the backslash after it cannot continue one, so the decoder emits U+FFFD. Today the parsed path is `C:\Caf`, then the replacement character, then `\COMPANY.001\ACCDATA`. That folder does not exist, so the setup record under it cannot be found either, and the list keeps the plain folder name. With 1252 the same bytes give `C:\Café\COMPANY.001\ACCDATA`, and the setup lookup gets a real path to work with.

I put the encoding in one static field, `FileEncoding`, and let both readers use it, so they cannot drift apart again. The new reader keeps byte order mark detection on, so a COMPANY file that carries one decodes as it does now. A file in UTF-8 without a mark and with non-ASCII letters would now decode differently. I considered trying strict UTF-8 first and falling back to 1252, but that is a guess that occasionally picks wrongly, and the file already commits to 1252 for this program's data.

The second problem is sharing. Both `File.ReadAllText` and `File.OpenRead` open with `FileShare.Read`, which tells Windows that no other handle may have write access. If the accounts program already has the file open for writing, our open fails with a sharing violation, even if that program is perfectly happy to let others read. An `IOException` then leaves `GetCompanies`, because nothing around the read catches it. The settings screen loops straight over `GetCompanies`, so a failure there means no companies to choose from; whether it handles the exception itself still has to be checked.

For SETUP.DTA the same violation is quieter. The catch there accepts `IOException`, so the method presumably gives null and the company appears under its folder name. Someone who configures the connector with the accounts program open could see `COMPANY.001` where they would see the trading name with it closed. That is hard to make sense of from the outside, because nothing reports it.

The cure is to open both files through one helper, `OpenShared`, with `FileShare.ReadWrite | FileShare.Delete`. We only read, so there is no reason to forbid others from writing, and allowing delete means we do not block a program that replaces the file while we hold it. I prefer this to catching the exception in `GetCompanies` and returning an empty list: that would turn a solvable clash into a claim that no companies exist. If the owner holds the file exclusively, the open still fails and the exception still surfaces, which is honest.

Sharing with a writer does mean we could read a file halfway through being rewritten. The window is tiny for files this small, the worst outcome is a list that is briefly incomplete, and asking again corrects it. Locking or retrying would add machinery for little gain, so I accept that.

While I am at the SETUP.DTA read, the single `stream.Read` needs attention. The present comment admits that it may return fewer than 128 bytes and then parses whatever arrived. That protects against parsing zeros as data, but not against a truncated name. If a read returned only 10 bytes of a record naming `Acme Trading Ltd`, the field would be bytes 3 to 9 and the result `Acme Tr`, which looks valid and would replace the folder name. `ReadAtLeast` with `throwOnEndOfStream: false` keeps reading until the buffer is full or the file ends, so a genuinely short file still works and a short read no longer matters.

The third problem is the clean-up in `ParseCompanyFile`. It trims whitespace, then Ctrl-Z and NUL, then trailing backslashes, each exactly once and in that order. Any mixture that does not match the order survives. For `D:\Books\COMPANY.002\ ` followed by Ctrl-Z and a NUL, the first trim does nothing because the line ends in NUL, the second strips the padding and exposes a space, and the backslash trim stops at that space. The name becomes a single space and the path `D:\Books\COMPANY.002\ \ACCDATA`.

Two further shapes break it. The name is cut after the last backslash or forward slash, yet only backslashes are trimmed from the end, so `D:/Books/COMPANY.003/` yields an empty name. And trimming touches only the ends, so a record with NULs followed by leftover characters keeps all of it, NULs included, inside the path. `ReadCompanyName` already stops at the first NUL for its field, and a path can contain neither NUL nor Ctrl-Z, so ending the root at the first of either is safe.

`TrimResourceRoot` therefore skips leading whitespace and padding, ends the root at the first padding character after that, and then strips whitespace and both kinds of slash from the end in any mixture. The second example now gives `COMPANY.002` and `D:\Books\COMPANY.002\ACCDATA`, and the third gives `COMPANY.003` and `D:/Books/COMPANY.003\ACCDATA`. Leading backslashes stay untouched, which matters for a network root such as `\\server\books\COMPANY.000`. I thought about just adding more `Trim` calls, but any fixed sequence leaves some order uncovered.

I do not treat the first Ctrl-Z as the end of the whole file, tempting as the old convention is. The comment says the file is padded with it without saying that nothing useful follows, and today a line that begins with padding and then holds a root counts as a company. Dropping such lines could hide a real company, so the rule stays per line, and lines holding only padding still produce nothing.

`ParseCompanyFile` and `ReadCompanyName` are public and take plain text and bytes, so tests can reach them directly. They should pin the mixed-padding, forward-slash, leftover and network-root examples, plus an ordinary record with a line ending to show that it parses as before. The encoding and sharing parts need real files: one COMPANY file written with byte E9 in a path, and one held open by a writer that permits reading. The sharing test has to run on Windows, where that clash is enforced in the way that matters here.

@@ -18,6 +18,11 @@
 public static partial class Sage50Discovery
 {
     private const int MinimumVersion = 30;
+
+    // The accounts program writes its files in the Windows Western code page, not in
+    // UTF-8, so the paths and names in them are all decoded with it.
+    private static readonly Encoding FileEncoding =
+        CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
 
     [GeneratedRegex(@"^SageLine50v(\d+)$")]
     private static partial Regex DsnPattern();
@@ -61,7 +66,8 @@
             return [];
         }
 
-        return ParseCompanyFile(File.ReadAllText(name))
+        // The accounts program may be running and have the file open, so it is read shared.
+        return ParseCompanyFile(ReadSharedText(name))
             .Select(c => ReadSetupCompanyName(c.DataPath) is { } setupName ? c with { Name = setupName } : c)
             .ToList();
     }
@@ -85,17 +91,34 @@
                 return null;
             }
 
-            using var stream = File.OpenRead(file);
+            using var stream = OpenShared(file);
             var bytes = new byte[128];
-            // A single Read may return fewer than 128 bytes; only the bytes actually read are
-            // parsed.
-            return ReadCompanyName(bytes.AsSpan(0, stream.Read(bytes, 0, bytes.Length)));
+            // A single Read may stop in the middle of the name, which would then look complete,
+            // so reading goes on until the buffer is full or the file ends. Only the bytes
+            // actually read are parsed.
+            var count = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+            return ReadCompanyName(bytes.AsSpan(0, count));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
+
+    // The whole of a text file that belongs to the accounts program. A byte order mark,
+    // where there is one, takes precedence over the code page.
+    private static string ReadSharedText(string path)
+    {
+        using var stream = OpenShared(path);
+        using var reader = new StreamReader(stream, FileEncoding, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    // Opens a file for reading without forbidding others to write or replace it. With
+    // FileShare.Read, the default of the File helpers, the open fails as soon as the
+    // accounts program has the file open for writing.
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
     // The company name from a SETUP.DTA record: the bytes after the first three, up
     // to byte 64 or the first NUL, in code page 1252. Null when that is empty or
@@ -111,7 +134,7 @@
         // a record of exactly four bytes yields a single byte to decode.
         var field = setupBytes[3..Math.Min(setupBytes.Length, 64)];
         var end = field.IndexOf((byte)0);
-        var raw = CodePagesEncodingProvider.Instance.GetEncoding(1252)!
+        var raw = FileEncoding
             .GetString(end < 0 ? field : field[..end])
             .Trim();
 
@@ -123,10 +146,40 @@
     // The COMPANY file: one resource root per company, padded out with Ctrl-Z and NULs.
     public static IReadOnlyList<Sage50Company> ParseCompanyFile(string text) =>
         text.Split('\n')
-            .Select(line => line.Trim().Trim('\u001A', '\0').TrimEnd('\\'))
-            .Where(line => line.Length > 0)
+            .Select(TrimResourceRoot)
+            .Where(root => root.Length > 0)
             .Select(root => new Sage50Company(root[(root.LastIndexOfAny(['\\', '/']) + 1)..], $@"{root}\ACCDATA"))
             .ToList();
+
+    // The resource root held in one line of the COMPANY file, without padding around it
+    // and without a separator at its end. Empty when the line holds no root.
+    private static string TrimResourceRoot(string line)
+    {
+        var start = 0;
+        while (start < line.Length && (char.IsWhiteSpace(line[start]) || IsPadding(line[start])))
+        {
+            start++;
+        }
+
+        // No path contains a padding character, so the root ends at the first one and
+        // whatever follows it in the line is left over.
+        var end = start;
+        while (end < line.Length && !IsPadding(line[end]))
+        {
+            end++;
+        }
+
+        // Spaces and separators can alternate at the end, so they are stripped together.
+        // Leading separators stay, because a network path starts with two of them.
+        while (end > start && (char.IsWhiteSpace(line[end - 1]) || line[end - 1] is '\\' or '/'))
+        {
+            end--;
+        }
+
+        return line[start..end];
+    }
+
+    private static bool IsPadding(char c) => c is '\u001A' or '\0';
 
     public static async Task<Sage50TestResult> TestConnectionAsync(
         Sage50Settings settings, TimeSpan timeout, CancellationToken ct)
